The progress cell's overlay layers are laid out against the raw cell bounds. The cell style's padding and the cell borders are ignored. The horizontal bar starts 2 pixels down but is as tall as the whole cell, so it runs past the bottom edge into the row below. Nothing stops long volume/trade text from running past the cell. The text is also measured with one renderer and drawn with another, so its aligned position does not match what appears on screen. All three layers should be laid out inside the cell's content area and kept within it.

Paint lets the base image cell draw background, border and selection. It then draws up to three layers straight against cellBounds. None of that geometry knows about the borders the grid has just painted or about cellStyle.Padding. A column that sets padding gets no inset from it, and a thin bottom border can be painted over.

The most visible case is the VpBar layer. It fills a rectangle at cellBounds.Y + 2 with a height of cellBounds.Height. The bar's bottom edge therefore lands 2 pixels below the cell, over the bottom border and into the next row. The horizontal cap of width minus 5 keeps it inside on the right, but nothing limits it vertically.

The equalizer layer stays inside today: it starts 4 pixels down and is 5 pixels shorter than the cell. It still measures against the full cell rather than the area inside borders and padding, though, so its proportions do not match the other layers once those are fixed.

The text layer has two problems. First, it measures with TextRenderer.MeasureText and draws with Graphics.DrawString. The two use different engines with different padding and spacing, so the width used for right and centre alignment is not the width that gets drawn. Right-aligned text can end up slightly off the edge it is meant to meet. Second, nothing in this painting code limits the text to the cell. A "volume@trade" string wider than a narrow column is drawn across whatever lies next to it, unless the grid happens to clip at that point, which it probably does only per row.

I want one content rectangle: cellBounds moved in by the border widths and then by the style padding. Every layer lays out against it, and drawing is clipped to it. DataGridViewCell already reports the border widths for an advanced border style through its protected BorderWidths method. That method returns left, top, right and bottom widths in X, Y, Width and Height, so I do not have to interpret the border style myself.

I will put this in a small private helper next to ApplyBarColor. I name it GetLayerBounds rather than reusing "content bounds", because the base cell already has GetContentBounds overloads and a third one with unrelated parameters would confuse readers.

Layout against the content area fixes the arithmetic. The clip is the safety net for anything that is legitimately bigger than the area, which in practice means text. In Paint I save the graphics state after base.Paint, intersect the clip with the content rectangle, draw the layers, and restore the state at the end. I considered moving each layer into its own method and wrapping the calls in try/finally. That would reindent and move the whole body for no gain in behaviour. If a layer throws halfway, the exception leaves the paint pass anyway, so a clip left behind never reaches another cell. If the content area has no width or height left, for example a very narrow column with padding, Paint returns right after the base painting. No state has been saved at that point, so there is nothing to restore.

For the text, I measure and draw with TextRenderer using one set of flags, so the measured size is the drawn size. The flags are single line, no prefix handling so an ampersand is not treated as a mnemonic, and preserved graphics clipping. Without that last flag TextRenderer ignores the Graphics clip, and the clip would not apply to the one layer that most needs it. I also measure only once instead of calling MeasureText twice for width and height.

The alignment rules stay as they are: left, right, top, bottom and the one-third placement for centre alignments. They now refer to the content rectangle instead of the cell. I keep the one-third rule on purpose. It is a deliberate, documented choice, and the task is about staying inside the cell, not about where centred text goes.

The multiplier rule for the horizontal bar is also unchanged: up to 1 is a fraction, above 1 is percent. So is the width-minus-5 cap and the 2-pixel left and top offset. The only difference is that all of them use the content width and origin. The height becomes the content height minus 4, which leaves a 2-pixel gap at the bottom to match the one at the top.

The equalizer keeps its rule as well: ratio times width times 0.8, 4 pixels down, 5 pixels shorter, all relative to the content area. Its level-to-ratio mapping is untouched. For both bars I compute the integer width and height first and draw only when both are positive. A content area under 5 pixels wide would otherwise produce a negative cap, and a negative level produces a negative ratio. Neither should reach FillRectangle as a nonsensical rectangle.

Take an example: a 200 by 24 cell with a one-pixel right and bottom border, which is probably what a default single cell border gives, and no padding. The content area becomes 199 by 23. Today a VpBar with multiplier 0.5 fills 100 by 24 from Y + 2, so its last row is Y + 25, two rows past the cell's last row at Y + 23. With the content area it fills 100 (99.5 rounded) by 19 from Y + 2, ending at Y + 20. Multiplier 40 gives 80 today and 79.6, rounded to 80, afterwards. The cap drops from 195 to 194.

With a padding of 3 on every side, the content area is 193 by 17 at X + 3, Y + 3. The equalizer at level 150 is 0.5 × 193 × 0.8 = 77.2, rounded to 77 pixels wide and 12 high. Today it would be 80 by 19, starting at X + 2 and ignoring the padding entirely.

Nothing outside Paint changes for callers. The column still creates the cell as its template and still calls ApplyBarColor with a row index and a color. The shared ProgressBarColor, Clone, GetFormattedValue and the blank bitmap are not touched. The file's header comment gets a sentence on the content area and clipping, and the per-layer comments that quote cell widths now speak of the content width.

A test should pin down three things. First, a cell with padding gets all three layers strictly inside cellBounds less borders and padding. Second, the VpBar never paints the row below at any height. Third, a right-aligned text ends at the content area's right edge. A narrow cell with long text should show only the part of the text that fits. A cell whose padding consumes its whole width should paint only the background and border, without throwing.

@@ -2,12 +2,15 @@
  * Paints a DataGridView cell from an animation-cell value rather than from an image. The base
  * image cell draws the background and borders, then up to three layers are drawn on top, each
  * switched on by a flag in the value's mode: a horizontal bar, a volume/trade text and an
- * equalizer bar. They are painted in that order, so later layers cover earlier ones. A shared
- * blank bitmap is returned as the formatted value, so the base class draws no picture of its own.
+ * equalizer bar. They are painted in that order, so later layers cover earlier ones. The layers
+ * are laid out inside the content area, which is the cell bounds less the borders and the style's
+ * padding, and drawing is clipped to it. A shared blank bitmap is returned as the formatted
+ * value, so the base class draws no picture of its own.
  * A color property is shared by all cells of this type and is carried over by Clone.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
@@ -69,29 +72,47 @@
             // The base class draws background, border and selection; the error icon is masked out
             // of paintParts.
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ErrorIcon);
+            // The layers are laid out inside the content area: the cell bounds without the
+            // borders and without the style's padding. Drawing is clipped to that area, so no
+            // layer spills over a border into a neighbouring cell.
+            Rectangle contentBounds = this.GetLayerBounds(cellBounds, advancedBorderStyle, cellStyle);
+            if ((contentBounds.Width <= 0) || (contentBounds.Height <= 0))
+            {
+                return;
+            }
+            // If a layer throws, the whole paint pass is abandoned, so the clip is only restored
+            // on the normal path at the end.
+            GraphicsState state = g.Save();
+            g.SetClip(contentBounds, CombineMode.Intersect);
             if ((cell.Mode & MainForm.EqualizerMode.VpBar) == MainForm.EqualizerMode.VpBar)
             {
                 float barWidth;
-                // Multipliers up to 1 are a fraction of the width; larger ones count as percent.
-                // With a width of 200, 0.5 gives 100, and 40 gives 2 * 40 = 80.
+                // Multipliers up to 1 are a fraction of the content width; larger ones count as
+                // percent. With a content width of 200, 0.5 gives 100, and 40 gives 2 * 40 = 80.
                 if (cell.VpMultiplier <= 1.0)
                 {
-                    barWidth = ((float)cellBounds.Width) * cell.VpMultiplier;
+                    barWidth = ((float)contentBounds.Width) * cell.VpMultiplier;
                 }
                 else
                 {
-                    float unit = cellBounds.Width / 100f;
+                    float unit = contentBounds.Width / 100f;
                     barWidth = cell.VpMultiplier * unit;
                 }
-                // The bar is capped at width minus 5, so with a width of 200 it reaches at most
-                // 195 pixels and stays inside the cell after its 2-pixel offset.
-                if (barWidth >= (cellBounds.Width - 5))
-                {
-                    barWidth = cellBounds.Width - 5;
-                }
-                using (SolidBrush barBrush = new SolidBrush(cell.VpBarColor))
-                {
-                    g.FillRectangle(barBrush, cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32(barWidth), cellBounds.Height);
+                // The bar is capped at the content width minus 5, so with a content width of 200
+                // it reaches at most 195 pixels and stays inside after its 2-pixel offset. It is
+                // inset 2 pixels from the top and the bottom of the content area as well.
+                if (barWidth >= (contentBounds.Width - 5))
+                {
+                    barWidth = contentBounds.Width - 5;
+                }
+                int barPixels = Convert.ToInt32(barWidth);
+                int barHeight = contentBounds.Height - 4;
+                if ((barPixels > 0) && (barHeight > 0))
+                {
+                    using (SolidBrush barBrush = new SolidBrush(cell.VpBarColor))
+                    {
+                        g.FillRectangle(barBrush, contentBounds.X + 2, contentBounds.Y + 2, barPixels, barHeight);
+                    }
                 }
             }
             if ((cell.Mode & MainForm.EqualizerMode.VpText) == MainForm.EqualizerMode.VpText)
@@ -118,64 +139,66 @@
                     {
                         text = cell.VolumeText.ToString();
                     }
-                    float x = cellBounds.X;
-                    float y = cellBounds.Y;
-                    float textWidth = TextRenderer.MeasureText(text, cellStyle.Font).Width;
-                    float textHeight = TextRenderer.MeasureText(text, cellStyle.Font).Height;
-                    // Center alignments put the middle of the text at one third of the cell width,
-                    // not at one half. Any alignment not listed here keeps the top-left position
-                    // set above.
+                    // The text is measured with the same renderer and flags that draw it, so the
+                    // aligned position matches what ends up on screen. The flags keep the clip
+                    // to the content area in force while drawing.
+                    const TextFormatFlags textFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping;
+                    float x = contentBounds.X;
+                    float y = contentBounds.Y;
+                    Size textSize = TextRenderer.MeasureText(g, text, cellStyle.Font, contentBounds.Size, textFlags);
+                    float textWidth = textSize.Width;
+                    float textHeight = textSize.Height;
+                    // Center alignments put the middle of the text at one third of the content
+                    // width, not at one half. Any alignment not listed here keeps the top-left
+                    // position set above.
                     switch (cellStyle.Alignment)
                     {
                         case DataGridViewContentAlignment.TopLeft:
-                            x = cellBounds.X;
-                            y = cellBounds.Y;
+                            x = contentBounds.X;
+                            y = contentBounds.Y;
                             break;
 
                         case DataGridViewContentAlignment.TopCenter:
-                            x = cellBounds.X + (cellBounds.Width / 3) - (textWidth / 2f);
-                            y = cellBounds.Y;
+                            x = contentBounds.X + (contentBounds.Width / 3) - (textWidth / 2f);
+                            y = contentBounds.Y;
                             break;
 
                         case DataGridViewContentAlignment.TopRight:
-                            x = cellBounds.X + cellBounds.Width - textWidth;
-                            y = cellBounds.Y;
+                            x = contentBounds.X + contentBounds.Width - textWidth;
+                            y = contentBounds.Y;
                             break;
 
                         case DataGridViewContentAlignment.MiddleLeft:
-                            x = cellBounds.X;
-                            y = cellBounds.Y + (cellBounds.Height / 2) - (textHeight / 2f);
+                            x = contentBounds.X;
+                            y = contentBounds.Y + (contentBounds.Height / 2) - (textHeight / 2f);
                             break;
 
                         case DataGridViewContentAlignment.MiddleCenter:
-                            x = cellBounds.X + (cellBounds.Width / 3) - (textWidth / 2f);
-                            y = cellBounds.Y + (cellBounds.Height / 2) - (textHeight / 2f);
+                            x = contentBounds.X + (contentBounds.Width / 3) - (textWidth / 2f);
+                            y = contentBounds.Y + (contentBounds.Height / 2) - (textHeight / 2f);
                             break;
 
                         case DataGridViewContentAlignment.MiddleRight:
-                            x = cellBounds.X + cellBounds.Width - textWidth;
-                            y = cellBounds.Y + (cellBounds.Height / 2) - (textHeight / 2f);
+                            x = contentBounds.X + contentBounds.Width - textWidth;
+                            y = contentBounds.Y + (contentBounds.Height / 2) - (textHeight / 2f);
                             break;
 
                         case DataGridViewContentAlignment.BottomCenter:
-                            x = cellBounds.X + (cellBounds.Width / 3) - (textWidth / 2f);
-                            y = (cellBounds.Y + cellBounds.Height) - textHeight;
+                            x = contentBounds.X + (contentBounds.Width / 3) - (textWidth / 2f);
+                            y = (contentBounds.Y + contentBounds.Height) - textHeight;
                             break;
 
                         case DataGridViewContentAlignment.BottomLeft:
-                            x = cellBounds.X;
-                            y = (cellBounds.Y + cellBounds.Height) - textHeight;
+                            x = contentBounds.X;
+                            y = (contentBounds.Y + contentBounds.Height) - textHeight;
                             break;
 
                         case DataGridViewContentAlignment.BottomRight:
-                            x = cellBounds.X + cellBounds.Width - textWidth;
-                            y = (cellBounds.Y + cellBounds.Height) - textHeight;
-                            break;
-                    }
-                    using (SolidBrush textBrush = new SolidBrush(vpTextColor))
-                    {
-                        g.DrawString(text, cellStyle.Font, textBrush, x, y);
-                    }
+                            x = contentBounds.X + contentBounds.Width - textWidth;
+                            y = (contentBounds.Y + contentBounds.Height) - textHeight;
+                            break;
+                    }
+                    TextRenderer.DrawText(g, text, cellStyle.Font, new Point(Convert.ToInt32(x), Convert.ToInt32(y)), vpTextColor, textFlags);
                 }
             }
             if ((cell.Mode & MainForm.EqualizerMode.Equalizer) == MainForm.EqualizerMode.Equalizer)
@@ -193,13 +216,20 @@
                 {
                     ratio = ((float)(100 - (level % 100))) / 100f;
                 }
-                using (SolidBrush animationBrush = new SolidBrush(animationBarColor))
-                {
-                    // The bar uses 80% of ratio times the cell width, starts 4 pixels down and is
-                    // 5 pixels shorter than the cell.
-                    g.FillRectangle(animationBrush, cellBounds.X + 2, cellBounds.Y + 4, Convert.ToInt32(((double)(ratio * cellBounds.Width)) * 0.8), (int)((cellBounds.Height / 1) - 5));
-                }
-            }
+                // The bar uses 80% of ratio times the content width, starts 4 pixels below the top
+                // of the content area and is 5 pixels shorter than it.
+                int equalizerWidth = Convert.ToInt32(((double)(ratio * contentBounds.Width)) * 0.8);
+                int equalizerHeight = contentBounds.Height - 5;
+                if ((equalizerWidth > 0) && (equalizerHeight > 0))
+                {
+                    using (SolidBrush animationBrush = new SolidBrush(animationBarColor))
+                    {
+                        g.FillRectangle(animationBrush, contentBounds.X + 2, contentBounds.Y + 4, equalizerWidth, equalizerHeight);
+                    }
+                }
+            }
+            // Hand the clip back untouched for the cells painted after this one.
+            g.Restore(state);
         }
 
         public Color ProgressBarColor
@@ -231,5 +261,25 @@
             // rowIndex.
             this.ProgressBarColor = color;
         }
+
+        /// <summary>
+        /// Returns the part of the cell the layers are drawn in: the cell bounds without the
+        /// borders and without the padding of the cell style.
+        /// </summary>
+        private Rectangle GetLayerBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewCellStyle cellStyle)
+        {
+            // BorderWidths gives the left, top, right and bottom border widths in X, Y, Width and
+            // Height.
+            Rectangle borderWidths = this.BorderWidths(advancedBorderStyle);
+            Rectangle layerBounds = cellBounds;
+            layerBounds.Offset(borderWidths.X, borderWidths.Y);
+            layerBounds.Width -= borderWidths.X + borderWidths.Width;
+            layerBounds.Height -= borderWidths.Y + borderWidths.Height;
+            Padding padding = cellStyle.Padding;
+            layerBounds.Offset(padding.Left, padding.Top);
+            layerBounds.Width -= padding.Horizontal;
+            layerBounds.Height -= padding.Vertical;
+            return layerBounds;
+        }
     }
 }
